TimeStampStart on TecnomaRaw rows is never filled in when the start date and start time arrive in two separate fields. It stays at default(DateTime) even though the end timestamp, which has the same layout, is read correctly. Anything that works out a machining duration from a row therefore gets a meaningless value.

The start should be read in the same way as the end. A start that is unreadable, or later than the row's end, should still leave TimeStampStart at its default. Which rows are returned, their order and their TimeStampEnd must not change.

The constructor builds the start text with data[0] + ":" + data[1] and gives it to GetDateFromData. The loop in GetRawFromFile builds the end text with data[2] + " " + data[3] and gives it to the same method. Both calls need a day-first date, one space and a time with seconds, that is dd/MM/yyyy HH:mm:ss. Only the second expression produces that shape from a plain date and a plain time.

Take a row whose first four fields are 05/03/2021, 08:15:00, 05/03/2021 and 08:40:00. The present constructor asks for 05/03/2021:08:15:00 to be parsed. There is a colon where the pattern needs a space, so the result is null. The HasValue test fails and timeStampStart keeps default(DateTime), which is 0001-01-01 00:00:00. The end text of the same row is 05/03/2021 08:40:00, and it parses without trouble.

Nothing signals the failure, because an unreadable start is a legitimate case that simply leaves the field unset. A wrong separator therefore looks exactly like a blank field. That is why I want to remove the cause, which is two hand-written joins of the same kind of field pair, and not just correct one character in one of them.

So I put the join in one private method, GetDateFromFields, which takes the row and the positions of the date and time fields. The end and the start both go through it. The four positions become the named constants StartDateColumn, StartTimeColumn, EndDateColumn and EndTimeColumn, so that a call says which pair it reads. With bare numbers, a mix-up between pairs would be as silent as the wrong separator was.

I considered making GetDateFromData more lenient by letting it accept a colon between date and time as a second pattern. That would make the start parse with fewer changes. However, the method is public, and it also decides whether the end text counts as readable. A wider format there would make it accept colon-joined text from any caller, and the request does not ask for that. The fault is in how the start text is put together, so I correct it there.

Once starts parse, a new situation becomes possible. A row with an unreadable end takes the previous row's timestamp plus one second, so its end is an estimate. Its start, on the other hand, may now be a real reading. The two can contradict each other, which could hardly happen while the start was practically always unset.

For example, suppose the previous row ends at 05/03/2021 08:40:00, and the next row has a start of 05/03/2021 and 08:45:00 but blank end fields. Its end becomes 08:40:01. With only the separator corrected, the row would start at 08:45:00 and end at 08:40:01, a duration of minus four minutes and 59 seconds. Today the same row has the default start, and with my change it keeps that default.

GetStartFromData is where this rule lives. It reads the start pair and returns null when the start is later than the end it is given. The constructor passes its dt argument as that end, and its existing HasValue test then covers both reasons for leaving the field alone. I prefer this to moving the end up to the start, because the end is also what the optional filter is compared with, so moving it could change which rows come back.

The comparison is strict, so a start equal to the end is kept. With one-second resolution, a very short operation can honestly begin and finish on the same stamp, and a duration of zero is a valid answer. The rule also applies when the end was read from the row itself and not carried forward. A recorded end that precedes its own start is no more usable as an interval, and one rule is easier to explain than two.

I do not throw or skip the row when the start is rejected. The quantities and the end timestamp of such a row are still useful, and the request is explicit that the set of rows stays as it is. Code that reads TimeStampStart has always had to cope with default(DateTime), so this outcome introduces no new value for it to handle.

The old join does accept one odd layout. If field 0 held 05/03/2021 08 and field 1 held 15:00, the colon would complete a valid timestamp, and with the space that text no longer parses. I accept this, because the end pair of the same row is read as a full date followed by a full time, so the start pair is probably laid out the same way. A fallback for the split hour would only keep the confusion alive.

For the end timestamp, the new call yields exactly the same string as before, since EndDateColumn is 2, EndTimeColumn is 3 and the separator is still a single space. The import code passes options.LastPartImported into GetRawForFiles as the date, and it needs no change, because no public signature is touched. What it can notice is that TimeStampStart now carries real values. Whether anything downstream relied on the start always being the default still has to be checked.

Some comments have to follow the code. The file header speaks of one timestamp taken from the date and time fields, which is too vague once a row has two that matter. The summary on timeStampStart gives an unreadable text as the only reason for the default, and it now needs the second reason. The comment in the constructor that describes the colon goes away together with the join it describes.

A test should write a small semicolon-separated file with a header and call GetRawFromFile. The ordinary row above should give a start of 08:15:00 and an end of 08:40:00. Further rows should cover a blank start, a start equal to the end, and a blank end with a start after the carried-forward stamp. The blank start and the late start should both give default(DateTime). The test should also compare the number of rows and every TimeStampEnd with the expected values, because that is where an accidental change would do the most harm.

@@ -2,10 +2,12 @@
  * Turns semicolon-separated feedback files into TecnomaRaw row objects. GetRawForFiles passes the
  * path list through GetFilePath, then calls GetRawFromFile for each path and joins the rows in
  * file order. GetRawFromFile parses a temporary copy of the file and skips the first CSV row. Each
- * remaining row gets a timestamp from its date and time fields, or else the previous row's
- * timestamp plus one second, and rows with no timestamp or not later than the optional filter are
- * dropped. The private constructor checks its arguments and reads the project, part, quantity and
- * heat fields from the row.
+ * remaining row gets an end timestamp from its end date and time fields, or else the previous
+ * row's end timestamp plus one second, and rows with no end timestamp or not later than the
+ * optional filter are dropped. The private constructor checks its arguments, reads the start
+ * timestamp from the start date and time fields, and reads the project, part, quantity and heat
+ * fields from the row. A start that does not parse or lies after the end is left unset and never
+ * causes a row to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// </summary>
         public const int ColumnCount = 9;
 
+        /// <summary>
+        /// Field with the date on which the row starts, as dd/MM/yyyy.
+        /// </summary>
+        private const int StartDateColumn = 0;
+
+        /// <summary>
+        /// Field with the time at which the row starts, as HH:mm:ss.
+        /// </summary>
+        private const int StartTimeColumn = 1;
+
+        /// <summary>
+        /// Field with the date on which the row ends, as dd/MM/yyyy.
+        /// </summary>
+        private const int EndDateColumn = 2;
+
+        /// <summary>
+        /// Field with the time at which the row ends, as HH:mm:ss.
+        /// </summary>
+        private const int EndTimeColumn = 3;
+
         private string workstationName;
         private string fileName;
 
@@ -35,7 +57,8 @@
         private int rowFileIndex;
 
         /// <summary>
-        /// Left at default(DateTime) when the start text does not parse.
+        /// Read from the start date and time fields of the row. Left at default(DateTime) when
+        /// these do not parse, or when they give a start later than timeStampEnd.
         /// </summary>
         private DateTime timeStampStart;
         /// <summary>
@@ -87,9 +110,9 @@
             this.fileName = fileName;
             this.rowFileIndex = rowFileIndex;
 
-            // Fields 0 and 1 are joined with a colon and parsed with the same exact day-first
-            // format that GetDateFromData uses.
-            DateTime? dtStart = GetDateFromData(data[0] + ":" + data[1]);
+            // dt is the end of the row. A start that is unreadable or later than dt comes back as
+            // null, and timeStampStart then keeps default(DateTime).
+            DateTime? dtStart = GetStartFromData(data, dt);
             if (dtStart.HasValue)
             {
                 this.timeStampStart = dtStart.Value;
@@ -183,6 +206,35 @@
                 return dt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one timestamp from a date field and a time field of the same row. The two are
+        /// joined with a single space, which gives the dd/MM/yyyy HH:mm:ss text GetDateFromData
+        /// expects. The start and the end of a row both go through here, so they cannot differ in
+        /// format. Returns null when the joined text does not parse.
+        /// </summary>
+        private static DateTime? GetDateFromFields(string[] data, int dateColumn, int timeColumn)
+        {
+            return GetDateFromData(data[dateColumn] + " " + data[timeColumn]);
+        }
+
+        /// <summary>
+        /// Reads the start of a row that ends at dtEnd. Returns null when the start fields do not
+        /// parse or when the start is later than dtEnd. A start equal to dtEnd is kept.
+        /// </summary>
+        private static DateTime? GetStartFromData(string[] data, DateTime dtEnd)
+        {
+            DateTime? dtStart = GetDateFromFields(data, StartDateColumn, StartTimeColumn);
+
+            // dtEnd may be carried forward from the previous row. After a row ending at 10:00:00,
+            // a row with an unreadable end gets 10:00:01 even if it started at 10:05:00. Such a
+            // start is not returned, because the row would end before it began.
+            if (dtStart.HasValue && dtStart.Value > dtEnd)
+            {
+                return null;
+            }
+            return dtStart;
         }
 
         public static TecnomaRaw[] GetRawFromFile(string workstationName, string fileName, DateTime? dtFilter = null)
@@ -219,9 +271,9 @@
                             {
                                 data[j] = RemoveQuote(rowColumns[i][j].Trim());
                             }
-                            // Fields 2 and 3 are joined with a space to form the row's own date
-                            // and time.
-                            DateTime? dtRow = GetDateFromData(data[2] + " " + data[3]);
+                            // The row's own timestamp is its end. The start is read later, in the
+                            // constructor, and has no influence on which rows are kept.
+                            DateTime? dtRow = GetDateFromFields(data, EndDateColumn, EndTimeColumn);
                             if (dtRow.HasValue)
                             {
                                 dt = dtRow.Value;
